A task alarm whose recipient groups resolve to no user is still registered with an empty recipient set, so nobody learns that the work item is due. Such an alarm should go to the process owner instead. Alarms that already resolve to someone must keep exactly the recipients they have.

GetRecipientsIds starts from an empty set, runs one solver per group and unions the ids. Nothing considers the case where every solver comes back with an empty list, so the method returns an empty set as readily as a filled one. RegisterAlarm takes that set and goes on to the script and the comma-separated ids for the recipient log. A group list that looks valid can therefore end in an alarm addressed to no one. A boss-only alarm whose assignees have no boss is probably the commonest way to get there, and a work item without assignees is another.

I could return early from RegisterAlarm when the set is empty, but that only swaps a useless alarm for a missing one, and the due date still passes unnoticed. Falling back to the owner keeps the alarm meaningful, and OwnerSolver already decides who that is, so no second rule for ownership is needed. I put the fallback in GetRecipientsIds, after the union, because only there is it known that all the groups together gave nothing. Placing it inside a single solver would add the owner even when another group had already supplied someone.

Take an alarm whose only group gives an empty list, in a process owned by user 9. Today the result is {} and after the change it is {9}. With two groups giving 5 and 5, the result is {5} both before and after, since the count is 1 and the fallback is never reached. If one group gives nothing and another gives 12, the result stays {12} and the owner is not added.

The visible difference is that the owner now receives alarms that previously had no addressee, and the owner's id should appear in the recipient log for them. The default current-assignee alarm probably takes the same route, which I want, because an unassigned item matters to the owner too. Tests should pin the all-empty case, the partly empty case and the duplicate case. OwnerSolver probably always gives one id, but that is worth confirming, as the fallback relies on it.

@@ -78,7 +78,8 @@
         private void RegisterAlarm(List<RecipientsType> recipients)
         {
             // Ids come back as a set, so a user reached through several groups appears only once
-            // among the job's recipients.
+            // among the job's recipients. When the groups resolve to no one, the set holds the
+            // process owner instead, so the job always has someone to notify.
             var recipientsIds = RecipientSolverInvoker.GetRecipientsIds(workItem, recipients);
             // The result supplies both the script run by the job step and the comma-separated ids
             // written to the recipient log.
@@ -138,10 +139,14 @@
 
     /// <summary>
     /// Turns recipient groups into a merged set of user ids by building one solver per group and
-    /// unioning their results.
+    /// unioning their results. Falls back to the process owner when no group yields a user.
     /// </summary>
     internal static class RecipientSolverInvoker
     {
+        /// <summary>
+        /// The owner is added only when all the groups together resolve to no one. A group that
+        /// comes back empty next to one that does not leaves the result as it is.
+        /// </summary>
         public static HashSet<int> GetRecipientsIds(CWorkItem workItem, IList<RecipientsType> recipientsTypes)
         {
             var recipientIds = new HashSet<int>();
@@ -150,6 +155,14 @@
             GetSolvers(workItem, recipientsTypes)
                 .ForEach(s => recipientIds.UnionWith(s.Solve()));
 
+            // For example, an alarm aimed only at the assignees' bosses finds no one when none of
+            // the assignees has a boss. The owner then receives it, so the due date does not pass
+            // unnoticed.
+            if (recipientIds.Count == 0)
+            {
+                recipientIds.UnionWith(new OwnerSolver(workItem).Solve());
+            }
+
             return recipientIds;
         }
 
